When a listener reacts to a menu item being selected by selecting a different item, the first one ends up highlighted and flagged as selected too. Only the item chosen last should remain selected, so the shop menu never shows two selections at once.

Selection is meant to be exclusive: the comment on the `selected` setter says that going through `SetSelected` deselects the others, saves and raises the event. The weakness is the order of the final steps. `SetSelected` raises `onMenuItemSelected` first and only then applies `selectedcheck` to `InAppSelectedImage`, and the setter writes `_selected = value` once more after `SetSelected` returns. A listener runs in the middle of this, and if it selects another button, this one is deselected in the nested call. The outer call then resumes with its old argument and reverses that. Such a listener is plausible: `PromoItemsBehaviour` both subscribes to the event and sets `selected = true` on a menu item, though whether it does so inside its handler has to be checked.

Take `coins_100` being set to selected while a listener answers by selecting `coins_500`. Under the present lines the nested call clears `coins_100`, but afterwards its image is switched on with `selectedcheck` still true and the setter puts its flag back to true, so both buttons look and report selected. With the new order the image of `coins_100` is switched on before the event, the nested call switches it off, and nothing touches it afterwards; only `coins_500` stays selected. Without such a listener, `coins_100` ends selected with its image on, as today.

I prefer raising the event last to checking `_selected` again after the listeners return. A re-check would fix the image but leave notification in the middle of a half-finished update, whereas notifying last means nothing stale is left to run. The setter then has to stop writing the flag, because that write also happens after the event. This relies on `SetSelected` storing the flag itself for both true and false, which should be confirmed. The event still fires only for a true selection, so its condition now carries `selectedcheck`.

Listeners can notice one difference: the selected image is already active when they are called. With several listeners, those after the one that moves the selection still receive the earlier name last, as they do now, and I leave that alone. A test should use two buttons and a listener that redirects the first to the second, then check flag and image on both, once through the `selected` property and once through `OnButtonPressed`, plus the plain case with no redirect.

@@ -62,11 +62,11 @@
 		}
 
 		// Routed through SetSelected so that deselecting the others, saving and raising the event
-		// all happen, not just the flag change.
+		// all happen, not just the flag change. The flag is not written again here, because a
+		// listener may already have moved the selection to another button by the time it returns.
 		set {
 
 			SetSelected(value);
-			_selected = value;
 		}
 	}
 
@@ -235,15 +235,16 @@
                 menuBuyButton.SetInApp(this.gameObject.name);
             }
 
-			if (onMenuItemSelected != null) {
-				onMenuItemSelected(this.gameObject.name);
-			}
-
-
 		}
 
 		if (InAppSelectedImage != null) {
 			InAppSelectedImage.SetActive (selectedcheck);
+		}
+
+		// Raised last: a listener may select another button, which deselects this one, and nothing
+		// after the event may overwrite that.
+		if (selectedcheck && onMenuItemSelected != null) {
+			onMenuItemSelected(this.gameObject.name);
 		}
 	}
 
